The fixture's `CreateGroup` returns whichever group comes first in the group list, not the group it has just created. The API host is shared by every test class in the collection, so calls after the first get an older group's id. Two successive calls even get the same id. It should always return the id of the group it just created.

`CreateGroup` posts a new group and then reads `api/Groups/list` and returns `groups[0]`'s id. The POST response is never read. That only works while the database holds a single group. The factory is one host with one SQLite file for the whole api collection, so groups pile up across test classes. Tests call `CreateGroup` twice in a row and keep the results as `first` and `second`, and they assume the two are different. Say other tests have already created groups 1 and 2. Today both calls return 1, assuming the list keeps its usual id order. After the fix they return 3 and then 4.

The obvious option is to read the id from the POST response, as `CreateSubject` does for subjects. I don't know what `api/Groups/add` returns, though, so relying on an `id` property there is a guess. Taking the largest id from the list is also tempting, but it assumes ids only grow and that the list carries every group. I'd rather depend only on what the current code already depends on: the list endpoint and its `id` property. I take a snapshot of the listed ids before the POST and return the one id that appears only afterwards.

Tests in one collection run one after another, so no other group can slip in between the two list calls. Using `Single` means that if the POST fails, or somehow two groups appear, the helper throws right there. It won't hand back a wrong id that surfaces later as a puzzling assertion. This costs one more GET per call, which is fine in a fixture. The group names stay exactly as they are, in case tests check them.

The only other change is a `System.Linq` import for `Select`, `ToHashSet` and `Single`. The comment about taking the first group becomes false and has to be rewritten. A test of this would call `CreateGroup` twice on one client and assert that the two ids differ. It should also still pass after other test classes have created groups in the same host.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -46,10 +47,18 @@
 
         public async Task<long> CreateGroup(HttpClient client)
         {
+            // The host is shared, so other tests may already have created groups. The ids listed
+            // before the POST are remembered so that the new group can be told apart from them.
+            var before = (await client.GetFromJsonAsync<JsonElement>("api/Groups/list"))
+                .EnumerateArray()
+                .Select(group => group.GetProperty("id").GetInt64())
+                .ToHashSet();
             await client.PostAsJsonAsync("api/Groups/add", new { fullName = "Комп'ютерні науки", shortName = "КН" });
             var groups = await client.GetFromJsonAsync<JsonElement>("api/Groups/list");
-            // Takes the first group in the list response. The POST response is not read.
-            return groups[0].GetProperty("id").GetInt64();
+            // The POST response is not read. The one id that was not listed before is the new group.
+            return groups.EnumerateArray()
+                .Select(group => group.GetProperty("id").GetInt64())
+                .Single(id => !before.Contains(id));
         }
 
         public Task<HttpResponseMessage> Join(long groupId, (string Id, HttpClient Client) user)
